Signing a file goes wrong in an awkward order. The document is registered with the portal before anyone checks that it can be signed. A file that is not a PDF, or an encrypted PDF that PdfSharp cannot open for modification, still gets a verification code on the portal. It then leaves a .p7s and a manifest on disk and fails with a raw library error. The input file is also read several times, so the pieces can disagree if the file changes meanwhile. Signing should refuse unusable input before registering, with a clear message. It should work from one snapshot of the file and leave no partial set of outputs when something fails.

SignAndRegisterPdf runs in a fixed order. It reads the input with File.ReadAllBytes and hashes it through ComputeSha256(pdfPath), which opens the file again. It inspects it through InspectPdfBasics(pdfPath), which reads it a third time and opens it with PdfReader a fourth, and signs the first buffer as detached CMS. Then it calls RegisterSignature, writes the .p7s, saves the manifest PDF straight to its target path, and only then opens the input with PdfReader.Open(pdfPath, Modify) to build the signed copy, a fifth read. The existing comment admits that the file "must not change during the call", but nothing enforces it.

The result of InspectPdfBasics is computed and then ignored, apart from the page count printed on the manifest. A file whose status comes back as "Arquivo não é um PDF" is signed, registered and written exactly like a valid one. The first step that can actually reject it is the Modify open, which runs after the portal has issued a code and after two of the three outputs exist. The same holds for a PDF that PdfSharp refuses to open for modification, which is probably any encrypted file opened without a password.

Take a text file renamed to relatorio.pdf. Today its status is "Arquivo não é um PDF" with pages 0. SignDetached succeeds because it signs arbitrary bytes, and the portal registers it and returns a code. relatorio.pdf.p7s and relatorio_manifesto.pdf are written. Then PdfReader.Open throws and the user sees a PdfSharp parser message. The caller in the form probably just shows ex.Message. The portal now holds a registration for a document that was never signed, and the folder holds orphaned outputs. With the new lines, the same input fails right after inspection with "\"relatorio.pdf\" não é um arquivo PDF e não pode ser assinado." No signing happens, no portal call is made and nothing is written.

An encrypted contrato.pdf follows a similar path. Its status is "PDF criptografado" and the Import open for the page count fails, so pages stay 0, but the status keeps its label. Today it is registered and half-written before the Modify open throws. With the new lines a pre-flight check opens the same bytes in Modify mode from a MemoryStream. If that throws, it raises an InvalidOperationException that names the file, includes the inspection status in parentheses and the library message, and keeps the original exception as InnerException. All of this happens before RegisterSignature.

I put that check in a small private helper called between InspectPdfBasics and SignDetached. Keeping SignDetached before the portal call still matters, because a user who cancels the Windows key-access prompt must not leave a registration behind. So the order becomes: read, hash, inspect, check, sign, register, build and write. The name-required check for corporate mode stays first, as it is.

I considered keeping the document returned by the check open and reusing it for the signed copy, which saves one parse. That would mean holding a PdfDocument across a network call of up to 30 seconds and wrapping most of the method in a new using block. Instead the check disposes its document, and the signed copy is opened later from the same in-memory bytes. Parsing identical bytes a second time gives the same result, so the check stays meaningful, and the extra parse is cheap next to the RSA signing and the HTTP round trip.

Reading once becomes straightforward once the check works on bytes. ComputeSha256 gets a private overload over a byte array. The public path version keeps streaming, because the form hashes files that it never loads whole. InspectPdfBasics gets a private byte-array overload that does the real work. The public path overload now just reads the file and delegates, so the form's call keeps the same statuses and page counts. Inside, the Import open switches from the path to a MemoryStream over the data. The hash, the status, the .p7s, the pre-flight check and the signed copy then all derive from one buffer, and the stale "must not change" comment gives way to one saying that.

The second half of the problem is the writes. Today the .p7s goes out with File.WriteAllBytes and the manifest with manifest.Save(path). The signed copy is written by signedDoc.Save(path), and that Save is also where SignedCmsSigner produces the embedded signature, so the most failure-prone step runs last. If it throws, the folder keeps a fresh .p7s and manifest that belong to a code whose signed PDF never appeared. Worse, if older outputs for the same document were there, the set becomes a mix of old and new files.

Now nothing touches the disk until all three outputs exist as byte arrays. The manifest is saved into a MemoryStream. The signed copy is opened from a MemoryStream over the original bytes and saved into another MemoryStream, which is seekable, as the signature handler needs. Then a commit helper writes each output to a uniquely named temporary file beside its target, using the target name plus a GUID and ".tmp". Only when all three temporaries are on disk does it move each one into place. It uses File.Replace when the target exists, so the old file is swapped rather than deleted first, and File.Move otherwise. A finally block deletes any temporary that was not moved, including one whose write failed half way. I keep the old order of p7s, manifest, signed PDF, and targets are still overwritten as before.

There is a limit I document rather than hide. The renames are not one atomic operation, so a failure between the first and third move leaves some new targets in place. The renames stay within each target's folder, so that window is far narrower than today's, where a signature failure always leaves two new outputs behind. A registration that succeeds and is followed by a local failure, such as a full disk, still leaves a portal record. That cannot be avoided, because the manifest and the signature reason both contain the verification code that only the portal can issue.

Nothing else changes for callers. The returned dictionary has the same keys and paths. The form's calls to ComputeSha256 and InspectPdfBasics with a path resolve to the public overloads as before. The manifest lines are built exactly as they were, so a test that looks for the ComputeSha256 hash of the input on the manifest page still passes: the hash is over the same bytes, read once. The only new caller-visible behaviour is the two early InvalidOperationExceptions and the absence of partial files. The doc comment on SignAndRegisterPdf is rewritten to say both, and the comment on the signed copy now says the signature is produced while Save writes the in-memory stream.

Tests should pin down the following. A non-PDF input throws before any HTTP request reaches a fake portal, and leaves no .p7s, manifest or signed file. An input that cannot be opened for modification, such as an encrypted sample, likewise registers nothing and writes nothing. A successful run still produces all three files with the same names. Pre-existing outputs are replaced, not duplicated. No ".tmp" files remain in the folder after success or failure. A further case could point the manifest target at a directory path so that its move into place fails, and check that the .p7s target has already been replaced.

@@ -120,6 +120,16 @@
         }
 
         /// <summary>
+        /// Same digest over bytes already in memory, so a caller that has read the file once can
+        /// hash exactly those bytes instead of opening the file again.
+        /// </summary>
+        private static string ComputeSha256(byte[] data)
+        {
+            using (SHA256 sha = SHA256.Create())
+                return ToHex(sha.ComputeHash(data));
+        }
+
+        /// <summary>
         /// The "x2" format gives two lowercase digits per byte, for example 0x0A becomes "0a". The
         /// builder is presized to exactly twice the byte count.
         /// </summary>
@@ -136,10 +146,19 @@
         /// </summary>
         public static void InspectPdfBasics(string path, out string docStatus, out int pages)
         {
+            InspectPdfBasics(File.ReadAllBytes(path), out docStatus, out pages);
+        }
+
+        /// <summary>
+        /// Inspects bytes that are already in memory, so SignAndRegisterPdf can inspect the same
+        /// snapshot it hashes and signs instead of reading the file again.
+        /// </summary>
+        private static void InspectPdfBasics(byte[] data, out string docStatus, out int pages)
+        {
             pages = 0;
             // ISO-8859-1 maps each byte to exactly one char, so binary content never fails to
             // decode and string indexes equal byte offsets.
-            string raw = Encoding.GetEncoding("ISO-8859-1").GetString(File.ReadAllBytes(path));
+            string raw = Encoding.GetEncoding("ISO-8859-1").GetString(data);
             int head = raw.IndexOf("%PDF-", StringComparison.Ordinal);
             // The header must begin within the first 1024 bytes. Otherwise the method returns
             // early with pages still 0.
@@ -156,7 +175,8 @@
             else docStatus = "PDF válido";
             try
             {
-                using (PdfDocument doc = PdfReader.Open(path, PdfDocumentOpenMode.Import))
+                using (MemoryStream ms = new MemoryStream(data))
+                using (PdfDocument doc = PdfReader.Open(ms, PdfDocumentOpenMode.Import))
                     pages = doc.PageCount;
             }
             catch
@@ -210,9 +230,11 @@
         }
 
         /// <summary>
-        /// The portal call happens before any output is written, so a rejected registration leaves
-        /// no files behind. Returns the verification code, the verification URL and the three
-        /// output paths.
+        /// The input is read once and checked before the portal call, so a file that is not a PDF
+        /// or cannot be opened for modification is rejected without being registered. All outputs
+        /// are built in memory and written only at the end, so a failure before that step,
+        /// including a rejected registration, leaves no new files behind. Returns the verification
+        /// code, the verification URL and the three output paths.
         /// </summary>
         public static Dictionary<string, string> SignAndRegisterPdf(string pdfPath, X509Certificate2 cert, string signerName, string signerTax, AppConfig cfg)
         {
@@ -238,12 +260,15 @@
                 if (cn.Length > 1 && cn[1].Trim().Length > 0) signerTax = cn[1].Trim();
             }
 
-            // The file is read here and again by ComputeSha256, InspectPdfBasics and PdfReader, so
-            // it must not change during the call.
+            // The file is read once. The hash, the inspection, the .p7s and the signed copy all
+            // come from these bytes, so a change on disk during the call cannot make them disagree.
             byte[] original = File.ReadAllBytes(pdfPath);
-            string sha = ComputeSha256(pdfPath);
+            string sha = ComputeSha256(original);
             string docStatus; int pages;
-            InspectPdfBasics(pdfPath, out docStatus, out pages);
+            InspectPdfBasics(original, out docStatus, out pages);
+            // Everything that can reject the document is checked before signing and before the
+            // portal call, so a file that cannot be signed is never registered.
+            EnsureSignable(original, pdfPath, docStatus);
             // The .p7s covers the unmodified input bytes, not the signed PDF produced below.
             byte[] p7s = SignDetached(original, cert);
             DateTimeOffset signedAt = DateTimeOffset.Now;
@@ -271,7 +296,8 @@
                 { "manifest_pdf", Path.Combine(dir, baseName + "_manifesto.pdf") },
                 { "signed_pdf", Path.Combine(dir, baseName + "_assinado.pdf") }
             };
-            File.WriteAllBytes(res["p7s_file"], p7s);
+            // Nothing is written yet. The three outputs are built in memory and committed together
+            // once the signed copy exists.
 
             // Empty strings become blank rows in the manifest image.
             List<string> lines = new List<string>
@@ -295,15 +321,22 @@
             // The same PNG feeds both the standalone manifest and the page appended to the signed
             // copy.
             byte[] manifestPng = DrawManifestImage(lines, verifyUrl);
+            byte[] manifestPdf;
             using (PdfDocument manifest = new PdfDocument())
+            using (MemoryStream ms = new MemoryStream())
             {
                 AddImagePage(manifest, manifestPng);
-                manifest.Save(res["manifest_pdf"]);
+                manifest.Save(ms);
+                manifestPdf = ms.ToArray();
             }
             // The manifest page is added before the signature handler is attached, so that page
             // lies inside the signed content. The signature is produced while Save writes the
-            // file, through SignedCmsSigner.
-            using (PdfDocument signedDoc = PdfReader.Open(pdfPath, PdfDocumentOpenMode.Modify))
+            // in-memory stream, through SignedCmsSigner. The copy is opened from the bytes read
+            // above, which EnsureSignable already opened in the same mode.
+            byte[] signedPdf;
+            using (MemoryStream source = new MemoryStream(original))
+            using (PdfDocument signedDoc = PdfReader.Open(source, PdfDocumentOpenMode.Modify))
+            using (MemoryStream ms = new MemoryStream())
             {
                 AddImagePage(signedDoc, manifestPng);
                 DigitalSignatureHandler.ForDocument(signedDoc, new SignedCmsSigner(cert), new DigitalSignatureOptions
@@ -313,9 +346,67 @@
                     ContactInfo = signerName,
                     AppName = "LorbeVik Pro"
                 });
-                signedDoc.Save(res["signed_pdf"]);
-            }
+                signedDoc.Save(ms);
+                signedPdf = ms.ToArray();
+            }
+            CommitOutputs(new[] { res["p7s_file"], res["manifest_pdf"], res["signed_pdf"] }, new[] { p7s, manifestPdf, signedPdf });
             return res;
+        }
+
+        /// <summary>
+        /// Rejects input that SignAndRegisterPdf could not finish with, before anything is signed,
+        /// registered or written. A file without a PDF header fails at once. Anything else must
+        /// open in PdfSharp's modify mode, which the signed copy needs later. Encrypted files
+        /// usually fail here.
+        /// </summary>
+        private static void EnsureSignable(byte[] original, string pdfPath, string docStatus)
+        {
+            string name = Path.GetFileName(pdfPath);
+            if (docStatus == "Arquivo não é um PDF")
+                throw new InvalidOperationException("\"" + name + "\" não é um arquivo PDF e não pode ser assinado.");
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(original))
+                using (PdfDocument doc = PdfReader.Open(ms, PdfDocumentOpenMode.Modify)) { }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Não foi possível abrir \"" + name + "\" para assinatura (" + docStatus + "): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes every output to a uniquely named temporary file beside its target first, and
+        /// moves them into place only when all of them are on disk. A failure while writing
+        /// therefore leaves no partial output. Only the final renames, which stay within each
+        /// target's folder, can still stop part way. Existing targets are replaced, and leftover
+        /// temporary files are always deleted.
+        /// </summary>
+        private static void CommitOutputs(string[] targets, byte[][] contents)
+        {
+            string[] temps = new string[targets.Length];
+            try
+            {
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    temps[i] = targets[i] + "." + Guid.NewGuid().ToString("N") + ".tmp";
+                    File.WriteAllBytes(temps[i], contents[i]);
+                }
+                for (int i = 0; i < targets.Length; i++)
+                {
+                    if (File.Exists(targets[i])) File.Replace(temps[i], targets[i], null);
+                    else File.Move(temps[i], targets[i]);
+                    temps[i] = null;
+                }
+            }
+            finally
+            {
+                foreach (string t in temps)
+                {
+                    if (t == null) continue;
+                    try { File.Delete(t); } catch { }
+                }
+            }
         }
 
         /// <summary>
